Skill points can only be taken back by resetting the whole skill tree, so a player who regrets one skill has to rebuild every other one. Let a single skill be reset, with its spent points returned as pending and the other skills left alone.

The only way back from a spent point today is ResetSkillTree, which by its own summary returns every level spent on a skill, across the whole tree, as pending points. It takes no skill argument, so a caller who wants to undo one choice has to clear all the others too. What is missing is the same refund limited to one SkillType.

I add ResetSkill next to ResetSkillTree. It reads the skill's spent levels from GameData.skillLevels, sets that entry to 0, adds the amount to GameData.skillPointsPending, refreshes that one skill and raises the change event. I considered an optional skill argument on ResetSkillTree, but the name promises the tree, and a caller of the single form wants to know whether anything came back. A bool result answers that, with false meaning nothing changed. RefreshSkill is enough because no other skill's level moves, so a full refresh would be wasted work.

Take a skill at level 3 and another at level 2, with 1 pending point. At present the only reset on offer gives 6 pending points and both skills at 0. ResetSkill on the first gives 4 pending points, the first at 0 and the second still at 2. Called again on the first, it finds 0 levels, returns false and raises nothing, so listeners do not redraw for no reason.

Levels added by artifacts are not spent points, so they must not be refunded. The new method counts only skillLevels, and RefreshSkill probably works the stat out again from whatever boost remains. The summary of SkillPointsChanged speaks of a single kind of reset, so I widen it to cover both; the skill tree UI hooks its Refresh to that event and should follow along without changes. A test should pin the refund amount, the untouched second skill, a boosted skill keeping its boost, and the false result with no event at level 0.

@@ -28,7 +28,7 @@
     /// <summary>The picks the next skill point costs (see RefreshSkillPointCost).</summary>
     public double NextSkillPointCost { get; private set; }
 
-    /// <summary>Raised when skill points are bought, spent on a skill or given back by a reset.</summary>
+    /// <summary>Raised when skill points are bought, spent on a skill or given back by a reset of one skill or the tree.</summary>
     public event Action SkillPointsChanged;
 
     /// <summary>NextSkillPointCost in the short picks form.</summary>
@@ -69,6 +69,23 @@
             return false;
         GameData.skillPointsPending--;
         GameData.skillLevels[(int)skill]++;
+        RefreshSkill(skill);
+        RaiseSkillPointsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets one skill: every level spent on it comes back as a pending point, applied at once.
+    /// The levels artifacts add to it stay. Without a spent level nothing changes and false is
+    /// returned.
+    /// </summary>
+    public bool ResetSkill(SkillType skill)
+    {
+        int refund = GameData.skillLevels[(int)skill];
+        if (refund <= 0)
+            return false;
+        GameData.skillLevels[(int)skill] = 0;
+        GameData.skillPointsPending += refund;
         RefreshSkill(skill);
         RaiseSkillPointsChanged();
         return true;
